The frame identifier property is blank for any frame whose message format is neither one of the known standard formats nor one of the known extended formats, even though the frame has an ID. A user inspecting such a frame cannot tell which identifier it carries. Please show the identifier for these frames too, in the short form when the ID fits a standard CAN identifier and in the long form when it needs an extended one. An ID too large for any CAN identifier should still give an empty value. Frames with a recognised format must display exactly as they do now.

GetFormatForHexConversion looks only at the message format. The extended cases CAN_XTD, XTD_CAN_FD_BRS0 and XTD_CAN_FD_BRS1 set LongFormat, the standard ones lead to ShortFormat, and there is no default branch after them. Its own comment says that any other format returns string.Empty, which makes GetValue skip both converter calls. The blank property is therefore the documented result of an unclassified format, and it does not mean that the frame lacks an ID.

That result throws away information the method already has within reach. The frame passed in carries its ID, and the ID alone often settles the question. A standard CAN identifier has 11 bits, so nothing above 0x7FF can be shown as one, and an extended identifier has 29 bits, so it ends at 0x1FFFFFFF. When the message format gives no answer, the size of the ID is the next best evidence for the short or the long path, and it needs no new collaborator.

I considered listing further MessageFormat members in the two groups instead. That would be more exact for each member I could classify with certainty, but any format that arrives later would bring the blank back. Sending every unclassified frame down the long path would also fill the property, yet it would present small IDs as if they were known to be extended. A default branch that asks a small helper, GetFormatFromIdentifierSize, covers all remaining formats and leaves the explicit cases in charge wherever they apply.

Two examples show the difference. Take a frame with an unclassified format and ID 0x123. Today the tag is string.Empty and the property is blank; with the fallback, 0x123 is not above 0x7FF, so the tag is ShortFormat and the converter's short method supplies the text. With ID 0x18DAF110 the present result is again blank, while the fallback finds the value above 0x7FF but within 0x1FFFFFFF, returns LongFormat and so reaches the long method. A CAN_XTD frame with ID 0x123 gets LongFormat both before and after, because its case matches first and the size is never consulted.

The fallback stays a guess in one direction. An extended frame may legally use a small ID, so an unclassified frame with ID 0x123 could really be extended and still be shown in the short form. I accept that, because the number itself is right and the alternative is no text at all. ID 0 is a valid standard identifier, so it takes the short path as well and does not count as missing.

An ID above 0x1FFFFFFF fits neither kind of identifier. For an unclassified frame I keep string.Empty there, since rendering it in the long form would present something as a CAN identifier that cannot be one. This also keeps the existing contract in use: an empty tag still means that GetValue calls neither converter method. I apply no such limit to the recognised formats, because their output has to stay as it is.

The comments need the same care as the code. The file header says that a format in neither group yields an empty string, and the summary on GetFormatForHexConversion says the same, so both become false and have to describe the fallback. The constructor signature does not change, so BusPropertyInfoFactory goes on creating the property with the sort index provider and the converter. What still has to be checked is which MessageFormat members actually reach the default branch. If one of them marks frames that are not CAN at all, they will now show an identifier too, and it may deserve its own case.

A test should use a stub converter that records which method is called. For an unclassified format it should pin both sides of each limit: 0x7FF goes short, 0x800 goes long, 0x1FFFFFFF goes long, and 0x20000000 gives an empty string with no converter call. One further case should pin the precedence of the message format, for instance CAN_XTD with ID 0x123 still going long.

@@ -2,7 +2,10 @@
  * Shows a CAN frame's identifier as text, choosing a short or long identifier rendering from the
  * frame's message format. GetValue asks GetFormatForHexConversion for a format tag, then hands the
  * frame ID to the injected IIdentifierFormatConverter through its short or long method. Standard
- * formats select the short path and extended formats the long path. A format in neither group, or
+ * formats select the short path and extended formats the long path. For a format in neither group
+ * the size of the frame ID decides: an ID that fits a standard identifier takes the short path, and
+ * a larger one that fits an extended identifier takes the long path. In that group an ID too large
+ * for both, or
  * a non-frame object, yields an empty string.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
@@ -29,6 +32,13 @@
         /// </summary>
         private const string ShortFormat = "X3";
         private const string LongFormat = "X8";
+
+        /// <summary>
+        /// Largest values that an 11-bit standard and a 29-bit extended CAN identifier can hold.
+        /// They are consulted only when the message format does not tell which of the two is used.
+        /// </summary>
+        private const uint MaxStandardIdentifier = 0x7FF;
+        private const uint MaxExtendedIdentifier = 0x1FFFFFFF;
 
         public FrameIdentifierPropertyInfo (
             IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider,
@@ -96,9 +106,9 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when the message format matches none of the cases, which makes
-        /// GetValue skip both converter calls. Example: STD_CAN_FD_BRS1 returns ShortFormat and
-        /// XTD_CAN_FD_BRS0 returns LongFormat.
+        /// A message format that matches one of the cases decides alone, whatever the frame ID is.
+        /// Example: STD_CAN_FD_BRS1 returns ShortFormat and XTD_CAN_FD_BRS0 returns LongFormat.
+        /// Any other message format falls back to the size of the frame ID.
         /// </summary>
         private static string GetFormatForHexConversion (IFrame frame)
         {
@@ -118,9 +128,34 @@
                 case MessageFormat.XTD_CAN_FD_BRS1:
                     format = LongFormat;
                     break;
+
+                default:
+                    format = GetFormatFromIdentifierSize (frame.ID);
+                    break;
             }
 
             return format;
         }
+
+        /// <summary>
+        /// Picks the format tag from the size of the frame ID alone. Example: 0x123 returns
+        /// ShortFormat and 0x18DAF110 returns LongFormat. An ID above MaxExtendedIdentifier cannot
+        /// be a CAN identifier, so it returns string.Empty, which makes GetValue skip both
+        /// converter calls.
+        /// </summary>
+        private static string GetFormatFromIdentifierSize (uint frameID)
+        {
+            if (frameID <= MaxStandardIdentifier)
+            {
+                return ShortFormat;
+            }
+
+            if (frameID <= MaxExtendedIdentifier)
+            {
+                return LongFormat;
+            }
+
+            return string.Empty;
+        }
     }
 }
